The visual plan report cannot be used to check that projection is complete. It gives the total number of projected SceneDirector events, but does not say which of them belong to no effect event. It also does not say which key paired an effect with its projected events, or which of those events supplied the row's values. An effect that is merely flagged as projected looks the same as one with a real counterpart, apart from a zero count.

The report should show all of this per effect, list the leftover projected events with the reason each was left over, and give an overall coverage verdict. Existing report values must stay as they are.

The report exists to set effect events beside the SceneDirector events they were projected into, but it only looks in one direction. Each effect event searches for its projected events, and nothing asks whether every projected event was found by some effect. A projected event that no effect claims raises the projected total and appears nowhere else, so a reader has to subtract counts by hand and still does not learn which event is left over.

The second gap is provenance. FindProjectedMatches tries three keys in turn: the same EventId, then the id recorded under BeatFxFullClipOriginalEventId, then BeatFxUserPlacementId. It returns a bare list, so the winning key is lost as soon as the method returns. The row then publishes projectedEventCount, and a count of 1 reads the same whether the pairing is an exact id or a shared placement id, which is a looser link. BuildEffectProof also picks one event as the source of the row's values and never says which one it picked.

The third gap is the projected flag. The present expression is e.Projected, or an exact match, or a non-empty list, so the flag alone is enough. An effect with Projected set and no counterpart gets sceneDirectorProjected true, committed true and renderUptakePlanned true next to a projectedEventCount of 0. I do not want to change those values, because someone may already compare them between runs. What I want is to state the contradiction explicitly beside them.

I make the result of matching a small private record, ProjectionMatch, that holds the effect, the winning tier, the events and the representative. Write builds one per effect in package order, and the clip counts, the coverage summary and the effect rows all read that list. Today the clip count calls FindProjectedMatches and BuildEffectProof calls it again for the same event. With two searches, a later change could feed one and not the other, and a coverage summary would add a third reader.

The alternative the code suggests is to leave FindProjectedMatches alone and work out the tier afterwards by comparing ids on the returned events. That repeats the three key rules in a second place, and the copy can drift from the search it is meant to describe. Recording the tier at the point where the search stops is shorter and cannot disagree with it. The two recorded-id comparisons become small predicates, because the leftover check needs exactly the same rules.

The projectedById dictionary is no longer needed. It holds the first projected event for each EventId, and the direct tier collects every event with that id in list order, so its first element is the same object. The old preference of a segment-bound match, then the exact event, then any match therefore equals a segment-bound match, then the first match. For the same reason the exact test adds nothing to the projected expression once the list count is checked. The representative, and every value read from it, stays the same.

Leftover events need more care than a plain set difference. The tiers are never merged, so if an effect finds a direct match, projected events that only record its id as their original id are ignored by design. Calling those orphans would be misleading, since they name a real effect and merely lost to an earlier key. I split leftovers into SHADOWED, where some effect is named by the original id or the placement id, and ORPHAN, where none is. A shadowed entry also gives the effect's id and the tier that won there.

That classification follows from the search order. If an unclaimed event records an effect's original id, that effect must have stopped at the direct tier, because otherwise the second tier would have returned the event. If it shares only a placement id, the effect stopped at one of the first two tiers. I look for the original id across all effects before trying placement ids, since several effects could probably share a placement and the recorded event id is the more precise link.

Claiming has to work by object identity. Several projected events may carry the same EventId, and I have not checked whether SceneDirectorLocalEffectEvent compares by value. A HashSet with ReferenceEqualityComparer avoids both questions and sits in System.Collections.Generic, which the file already imports. I derive the claimed count as the projected total minus the leftovers, so the two always add up even when two effects claim the same event.

As an example, take one effect with id A that is not flagged, and three projected events: P1 with EventId A, P2 with another EventId but A recorded as its original id, and P3 with neither link. Under the present lines the row shows a projectedEventCount of 1, and nothing in it mentions P2 or P3. Under the new lines the row has the tier EVENT_ID and A as the representative id. Coverage shows 1 claimed, 1 shadowed and 1 orphan, and passed is false because of P3. Without P3 it would be true.

For the flag, take an effect B with Projected true and an empty projected list. Today the row shows sceneDirectorProjected true and a projectedEventCount of 0. Afterwards both values are the same, and the row adds the tier NONE, a null representative id and projectedFlagWithoutMatch true, while coverage counts one such effect and fails. An effect with no flag and no match is only counted as unmatched. It does not fail coverage, because generated effects that the solo gate suppresses are probably never projected, and a correct solo run should not be reported as broken.

One risk comes from writing events that were never serialized before. With its default number handling, JsonSerializer throws on NaN or infinity, and any exception inside Write's try turns the whole report into an empty string. The leftover rows therefore carry ids, states and a binding flag, but no start or end times, so an odd time on an unrelated event cannot cost us the report. The event id is enough to find the event elsewhere.

Null and empty inputs behave as before. An empty projected list gives every effect the tier NONE and no leftovers, so coverage passes unless an effect is flagged. A null list used to throw at the GroupBy call; now it gets past matching, which accepts null, and throws when the leftovers are computed. Both happen inside the same try, so the caller still receives an empty string. What remains to be confirmed is whether callers ever pass projected events that come from something other than these effects, because those would be listed as orphans.

Tests should pin down each tier with a single match, the A, P1, P2, P3 case with its counts and states, and the flagged effect without a counterpart. Another should use two projected events with the same EventId where only the second has all three binding ids, to show that the second is still the representative while both count as claimed. A blank placement id on both sides must not link anything. Finally, comparing the existing keys for a mixed package before and after would show that only new keys appear.

@@ -1,9 +1,10 @@
 /*
  * Writes a JSON debug report for one card that sets each BeatFx effect event of a render package
  * beside the SceneDirector events it was projected into, and returns where the report landed.
- * Write is the only public entry point: it counts clip bindings, then has BuildEffectProof pair
- * each effect event with projected events through FindProjectedMatches and pick one representative
- * projected event. Nearly every proof field is read from that event's string and numeric parameter
+ * Write is the only public entry point: it pairs each effect event with projected events once
+ * through FindProjectedMatches, counts clip bindings and projected events that no effect claimed,
+ * and has BuildEffectProof write one row per effect from the representative projected event.
+ * Nearly every proof field is read from that event's string and numeric parameter
  * maps through ReadBindingString and ReadBindingNumber, so a missing event yields empty strings,
  * zeros and false flags. A clip event passes only when a matched projected event carries a raw
  * video segment id, a media unit id and a group id. The JSON is written to a temp file and then
@@ -34,6 +35,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    // Names of the matching tiers as they appear in the report, in the order they are tried.
+    private const string MatchTierEventId = "EVENT_ID";
+    private const string MatchTierOriginalEventId = "ORIGINAL_EVENT_ID";
+    private const string MatchTierUserPlacementId = "USER_PLACEMENT_ID";
+    private const string MatchTierNone = "NONE";
+
+    /// <summary>
+    /// One effect event with the projected events its winning tier returned, in list order.
+    /// </summary>
+    private sealed record ProjectionMatch(BeatFxProEvent Effect, string Tier, IReadOnlyList<SceneDirectorLocalEffectEvent> Events)
+    {
+        /// <summary>
+        /// The first match bound to a video segment, otherwise the first match, otherwise null.
+        /// The bound match comes first so that reported binding ids come from a bound event.
+        /// </summary>
+        public SceneDirectorLocalEffectEvent? Representative { get; } = Events.FirstOrDefault(IsBoundToVideoSegment) ?? Events.FirstOrDefault();
+    }
+
     /// <summary>
     /// Returns the full path of the written report, or an empty string if any step inside the try
     /// block throws, so callers must check for an empty result rather than catch.
@@ -47,30 +66,42 @@
             // The folder comes from the shared debug path resolver, so the file sits beside the
             // package's other debug output and is overwritten on every call for the same folder.
             var path = Path.Combine(BeatMusicDebugPathResolver.ResolveDebugFolder(package), "beat_visual_plan.json");
-            // Grouping before ToDictionary avoids the exception ToDictionary raises on duplicate
-            // keys; when several projected events share an EventId, the first one in list order is
-            // kept.
-            var projectedById = projectedEvents.GroupBy(x => x.EventId).ToDictionary(x => x.Key, x => x.First());
+            // Each effect event is paired once, in package order; the clip counts, the coverage
+            // summary and the effect rows all read this list, so they cannot disagree.
+            var projectionMatches = package.EffectEvents.Select(e => FindProjectedMatches(e, projectedEvents)).ToList();
             // Medium kind is compared without regard to case, so "clip" and "CLIP" also count; a
             // null MediumKind never matches.
-            var clipEvents = package.EffectEvents.Where(e => string.Equals(e.MediumKind, "Clip", StringComparison.OrdinalIgnoreCase)).ToList();
+            var clipEvents = projectionMatches.Where(m => string.Equals(m.Effect.MediumKind, "Clip", StringComparison.OrdinalIgnoreCase)).ToList();
             // A clip event counts as bound when at least one of its matched projected events
             // carries all three video binding ids; for example, four clip events with three bound
             // give 3 here.
-            var clipEventsBound = clipEvents.Count(e => FindProjectedMatches(e, projectedEvents).Any(IsBoundToVideoSegment));
+            var clipEventsBound = clipEvents.Count(m => m.Events.Any(IsBoundToVideoSegment));
             // Every clip event is either bound or missing, so the two counts always add up to the
             // clip total (4 clip events, 3 bound gives 1 missing).
             var clipEventsMissing = clipEvents.Count - clipEventsBound;
             // The solo gate report is built from the card data and the same effect list; only its
             // counters are copied into the payload and the log line.
             var soloGateReport = BeatMusicSoloGateFilter.CreateReport(data, package.EffectEvents);
+            // A projected event is claimed when any effect's winning tier returned it. Claims are
+            // tracked by reference, because several projected events may share an EventId.
+            var claimed = new HashSet<SceneDirectorLocalEffectEvent>(projectionMatches.SelectMany(m => m.Events), ReferenceEqualityComparer.Instance);
+            var unclaimed = projectedEvents
+                .Where(local => !claimed.Contains(local))
+                .Select(local => (Local: local, ShadowedBy: FindShadowingMatch(local, projectionMatches)))
+                .ToList();
+            // Orphans name no effect event at all; the other unclaimed events are shadowed.
+            var orphanCount = unclaimed.Count(x => x.ShadowedBy is null);
+            // Effects that say they were projected although no projected event belongs to them.
+            var flaggedWithoutMatchCount = projectionMatches.Count(m => m.Effect.Projected && m.Events.Count == 0);
 
             // Anonymous object serialized as is, so the property names become the JSON keys.
             // userOnlyPlanPassed is true when the gate is inactive or every effect is user-owned,
             // which includes an empty effect list. clipBindingProof.passed is true with no clip
             // events or none missing: 4 clip events with 1 missing gives false. Slot rows are
             // copied field by field, and effects holds one proof per effect event in package
-            // order.
+            // order. projectionCoverage.passed is false when a projected event is an orphan or a
+            // flagged effect matched nothing; shadowed events and unflagged effects without a
+            // match are only counted.
             var payload = new
             {
                 schemaState = "RalmeDor.BeatMusic.VisualPlan",
@@ -104,6 +135,20 @@
                     passed = clipEvents.Count == 0 || clipEventsMissing == 0,
                     rule = "Clip Beat-FX PASS requires RawVideoSegmentId, MediaUnitId and GroupId on projected SceneDirector event."
                 },
+                projectionCoverage = new
+                {
+                    matchedByEventId = projectionMatches.Count(m => m.Tier == MatchTierEventId),
+                    matchedByOriginalEventId = projectionMatches.Count(m => m.Tier == MatchTierOriginalEventId),
+                    matchedByUserPlacementId = projectionMatches.Count(m => m.Tier == MatchTierUserPlacementId),
+                    unmatchedEffectEvents = projectionMatches.Count(m => m.Tier == MatchTierNone),
+                    flaggedWithoutMatch = flaggedWithoutMatchCount,
+                    claimedProjectedEvents = projectedEvents.Count - unclaimed.Count,
+                    shadowedProjectedEvents = unclaimed.Count - orphanCount,
+                    orphanProjectedEvents = orphanCount,
+                    passed = orphanCount == 0 && flaggedWithoutMatchCount == 0,
+                    rule = "Coverage PASS requires every projected event to name an effect event and every effect flagged as projected to have a match."
+                },
+                unclaimedProjectedEvents = unclaimed.Select(x => BuildUnclaimedProof(x.Local, x.ShadowedBy)).ToList(),
                 clipSegments = package.MediaSlots.Select(s => new
                 {
                     label = s.Label,
@@ -127,7 +172,7 @@
                     state = s.State,
                     reason = s.Reason
                 }).ToList(),
-                effects = package.EffectEvents.Select(e => BuildEffectProof(e, projectedById, projectedEvents)).ToList()
+                effects = projectionMatches.Select(m => BuildEffectProof(m)).ToList()
             };
 
             // The temp file sits beside the target, so the later move stays within one folder.
@@ -169,21 +214,16 @@
     /// parameters, whether the event reached SceneDirector, and a status that depends on ownership
     /// and medium.
     /// </summary>
-    private static object BuildEffectProof(BeatFxProEvent e, Dictionary<Guid, SceneDirectorLocalEffectEvent> projectedById, IReadOnlyList<SceneDirectorLocalEffectEvent> projectedEvents)
-    {
-        // May be empty, in which case local below ends up null and every parameter read falls back
-        // to empty or zero.
-        var matches = FindProjectedMatches(e, projectedEvents);
-        // exact is set only when some projected event has this EventId. Those events are also the
-        // direct tier of FindProjectedMatches, so exact is then the first entry of matches.
-        projectedById.TryGetValue(e.EventId, out var exact);
-        // Preference order: the first match bound to a video segment, then the event with the same
-        // id, then any match. The bound match comes first so that the binding ids reported below
-        // come from a segment-bound event when one exists.
-        var local = matches.FirstOrDefault(IsBoundToVideoSegment) ?? exact ?? matches.FirstOrDefault();
+    private static object BuildEffectProof(ProjectionMatch match)
+    {
+        var e = match.Effect;
+        // May be empty, in which case local below is null and every parameter read falls back to
+        // empty or zero.
+        var matches = match.Events;
+        var local = match.Representative;
         // The event's own Projected flag counts too, so an event can be reported as projected even
-        // when no projected event matched and local is null.
-        var projected = e.Projected || exact is not null || matches.Count > 0;
+        // when no projected event matched and local is null; projectedFlagWithoutMatch marks that.
+        var projected = e.Projected || matches.Count > 0;
         // The raw segment id exists only in the parameter maps, while media unit and group ids
         // prefer the typed properties and fall back to the maps.
         var rawVideoSegmentId = ReadBindingString(local, "RawVideoSegmentId");
@@ -396,6 +436,10 @@
             committed = e.Committed || projected,
             renderUptakePlanned = e.RenderUptakePlanned || projected,
             projectedEventCount = matches.Count,
+            projectionMatchTier = match.Tier,
+            representativeEventId = local?.EventId,
+            matchedProjectedEventIds = matches.Select(x => x.EventId).ToList(),
+            projectedFlagWithoutMatch = e.Projected && matches.Count == 0,
             matchedVideoSegmentCount = matchedVideoBinding.Count,
             rawVideoSegmentId,
             mediaUnitId,
@@ -461,45 +505,56 @@
     /// <summary>
     /// Finds the projected events that belong to one effect event, using three keys in turn: same
     /// EventId, then a recorded original event id, then a user placement id. The first tier that
-    /// finds anything wins, and tiers are never merged.
-    /// </summary>
-    private static IReadOnlyList<SceneDirectorLocalEffectEvent> FindProjectedMatches(BeatFxProEvent e, IReadOnlyList<SceneDirectorLocalEffectEvent>? projectedEvents)
-    {
-        // A null or empty projected list yields an empty result instead of throwing, so callers
-        // can always call Count and Any.
+    /// finds anything wins and is named in the result; tiers are never merged.
+    /// </summary>
+    private static ProjectionMatch FindProjectedMatches(BeatFxProEvent e, IReadOnlyList<SceneDirectorLocalEffectEvent>? projectedEvents)
+    {
+        // A null or empty projected list yields an empty match instead of throwing, so callers
+        // can always read Events.
         if (projectedEvents is null || projectedEvents.Count == 0)
-            return Array.Empty<SceneDirectorLocalEffectEvent>();
+            return new ProjectionMatch(e, MatchTierNone, Array.Empty<SceneDirectorLocalEffectEvent>());
 
         // Every projected event with the same id is kept, not just the first, so duplicates all
         // count here.
         var direct = projectedEvents.Where(local => local.EventId == e.EventId).ToList();
         // When direct matches exist, the other tiers are never consulted, even if they would find
-        // more events.
-        if (direct.Count > 0) return direct;
-
-        // The "D" format gives the hyphenated 36-character form, which is compared without regard
-        // to case against the recorded original id.
-        var eventId = e.EventId.ToString("D");
-        // Catches projected events that carry a different EventId but record this event's id under
-        // BeatFxFullClipOriginalEventId.
-        var originalEventMatches = projectedEvents.Where(local =>
-            string.Equals(ReadBindingString(local, "BeatFxFullClipOriginalEventId"), eventId, StringComparison.OrdinalIgnoreCase)).ToList();
+        // more events; FindShadowingMatch explains the events passed over this way.
+        if (direct.Count > 0) return new ProjectionMatch(e, MatchTierEventId, direct);
+
         // Any original-id match ends the search before placement ids are tried.
-        if (originalEventMatches.Count > 0) return originalEventMatches;
-
-        // The placement tier is skipped for events without a non-blank placement id, so blank
-        // placement ids never match each other.
-        if (!string.IsNullOrWhiteSpace(e.UserPlacementId))
-        {
-            var placementMatches = projectedEvents.Where(local =>
-                string.Equals(ReadBindingString(local, "BeatFxUserPlacementId"), e.UserPlacementId, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Placement ids are compared without regard to case, like the original-id tier.
-            if (placementMatches.Count > 0) return placementMatches;
-        }
+        var originalEventMatches = projectedEvents.Where(local => RecordsOriginalEventId(local, e)).ToList();
+        if (originalEventMatches.Count > 0) return new ProjectionMatch(e, MatchTierOriginalEventId, originalEventMatches);
+
+        var placementMatches = projectedEvents.Where(local => RecordsUserPlacementId(local, e)).ToList();
+        if (placementMatches.Count > 0) return new ProjectionMatch(e, MatchTierUserPlacementId, placementMatches);
 
         // No tier matched; the event will be reported with zero matches.
-        return Array.Empty<SceneDirectorLocalEffectEvent>();
-    }
+        return new ProjectionMatch(e, MatchTierNone, Array.Empty<SceneDirectorLocalEffectEvent>());
+    }
+
+    /// <summary>
+    /// True when the projected event records the effect's id under BeatFxFullClipOriginalEventId,
+    /// in the hyphenated "D" form and without regard to case.
+    /// </summary>
+    private static bool RecordsOriginalEventId(SceneDirectorLocalEffectEvent local, BeatFxProEvent e)
+        => string.Equals(ReadBindingString(local, "BeatFxFullClipOriginalEventId"), e.EventId.ToString("D"), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when both sides carry the same placement id without regard to case; blank placement
+    /// ids never match each other.
+    /// </summary>
+    private static bool RecordsUserPlacementId(SceneDirectorLocalEffectEvent local, BeatFxProEvent e)
+        => !string.IsNullOrWhiteSpace(e.UserPlacementId)
+            && string.Equals(ReadBindingString(local, "BeatFxUserPlacementId"), e.UserPlacementId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For a projected event that no effect claimed, finds the effect it names but lost to an
+    /// earlier tier; null means it names no effect. The original id is the more precise link, so
+    /// it is tried across all effects before placement ids.
+    /// </summary>
+    private static ProjectionMatch? FindShadowingMatch(SceneDirectorLocalEffectEvent local, IReadOnlyList<ProjectionMatch> projectionMatches)
+        => projectionMatches.FirstOrDefault(m => RecordsOriginalEventId(local, m.Effect))
+            ?? projectionMatches.FirstOrDefault(m => RecordsUserPlacementId(local, m.Effect));
 
     /// <summary>
     /// Summarizes the first-class asset flags of the projected event; a null event yields all false
@@ -581,6 +636,22 @@
         };
 
     /// <summary>
+    /// One row per projected event that no effect claimed. Times are left out on purpose: a
+    /// non-finite value would make the serializer throw and cost the whole report.
+    /// </summary>
+    private static object BuildUnclaimedProof(SceneDirectorLocalEffectEvent local, ProjectionMatch? shadowedBy)
+        => new
+        {
+            eventId = local.EventId,
+            state = shadowedBy is null ? "ORPHAN" : "SHADOWED",
+            shadowedByEffectEventId = shadowedBy?.Effect.EventId,
+            shadowedByTier = shadowedBy?.Tier ?? MatchTierNone,
+            originalEventId = ReadBindingString(local, "BeatFxFullClipOriginalEventId"),
+            userPlacementId = ReadBindingString(local, "BeatFxUserPlacementId"),
+            boundToVideoSegment = IsBoundToVideoSegment(local)
+        };
+
+    /// <summary>
     /// Returns the non-blank StringParams value, otherwise whatever ProjectionStringMetadata holds
     /// for the key, otherwise empty. For example, GroupId " " in params and "g1" in metadata gives
     /// "g1"; a null event gives an empty string.
